The test helpers that read the interface always take the first object the host finds with a given name. When several objects share a name, such as repeated shop entries or copies of a label, a test cannot check the second or third one, and it cannot check how many there are. When a name matches nothing, the failure is a bare "sequence contains no elements" that does not say what was being looked for.

Tests should be able to pick the n-th object of a name, count the objects of a name, and read all their texts or sprites at once. A lookup that finds nothing should fail with a message that names the object. Existing one-argument calls must keep working.

The base class gives every test a small vocabulary for reading the screen. `One<T>` asks `Program.Find<T>` for components on objects with a name and returns `.First()`. `Text` and `Sprite` go through `One`, and `Shown` only asks whether `Program.Find<Transform>` yields anything. Each lookup therefore answers one of two questions: is there at least one object of this name, and what does the first one look like.

That is enough while every name in a scene is unique. It stops being enough when a scene repeats a name. Prefabs that are instantiated several times, rows in a list, or a label copied into two panels all end up with the same object name. A test that wants to check the second row's text has no way to reach it. The only choices today are to give up on that check or to call `Program.Find` directly and repeat the `ToArray`/index logic in the test. That works against the point of having the helpers.

There is a second, smaller gap. When `.First()` finds nothing it throws `InvalidOperationException` with "Sequence contains no elements". In a failing test that message does not say which name or which component type was missing. A `Text("CarText")` that fails because the label was renamed looks the same as any other empty lookup. Since I am reworking how `One` picks its result anyway, the failure should say what was asked for and how many matches there were.

The shape I want is an optional position on the lookups: `One<T>(name, index = 0)`, `Text(name, index = 0)` and `Sprite(name, index = 0)`. The index counts from nought, in the order `Program.Find` yields the objects. Because the parameter is optional with a default of nought, every existing call keeps compiling and keeps returning the first match. That covers `Text("CarText")`, `Sprite("MenuMusicBtn")` and the rest. The order is whatever the host's search produces. That order is probably stable for a given scene because the host builds scenes deterministically, but I will describe it as "the order the host finds them" rather than promise anything about hierarchy order.

Next to the indexed lookups I want a `Count(name)` that counts the objects of a name through the same `Program.Find<Transform>` that `Shown` already uses. `Shown(name)` is then the same as `Count(name) > 0`. I leave `Shown` as it is, because its callers only need the yes/no answer and rewriting it gains nothing. I also want `Texts(name)` and `Sprites(name)`, which return every text or sprite name of that name as an array. With those, a test can assert a whole row of labels in one `Assert.Equal` against an expected array instead of indexing one by one. When the assertion fails, xunit then shows both arrays, which is more helpful than a failure on the first differing element alone.

I considered putting the position into the command language instead, something like a "name#2" convention, but the lookups go straight to `Program.Find`. Parsing such a suffix in the helpers would make an object name that really contains "#" unreachable. An explicit integer parameter keeps names as they are and stays visible in the test code. I also considered returning null or a default when the index is out of range, as `ElementAtOrDefault` would. Then `Text(name, 3).text` would fail one step later with a null reference that names nothing, which is the diagnostic problem again.

So `One` materialises the matches with `ToArray()` and checks the index with `Assert.True(index >= 0 && index < found.Length, message)`. The message is built from the component type's name, the index, the object name and the number found. For `One<Text>("CarText")` with no such object the message reads "No Text number 0 named CarText: 0 found." For `One<Image>("Row", 2)` with only two rows it reads "No Image number 2 named Row: 2 found." A negative index gets the same treatment instead of an `IndexOutOfRangeException` from the array. This does change how a missing object fails: an xunit assertion failure replaces an `InvalidOperationException`. Either way the test fails, and the new failure names what it looked for. I state that in the task so it is not a silent difference.

Take a concrete case. Suppose a scene holds two Text objects named "Price", with texts "10" and "25". Today `Text("Price")` returns "10", and nothing in the helpers can return "25". With the new lines `Text("Price")` still returns "10", `Text("Price", 1)` returns "25", `Texts("Price")` returns the array of "10" and "25", and `Count("Price")` returns 2. `Text("Price", 2)` fails with "No Text number 2 named Price: 2 found."

A name with no objects at all behaves as follows. `Count` returns 0 and `Texts` returns an empty array, so a test can assert that a list is empty without a try/catch. `Text` and `Sprite` fail with the named message. `Sprites` reads `sprite.name` on every match, just as `Sprite` does on one. An image with no sprite would throw there as it already does today, and I keep that behaviour rather than inventing a placeholder name.

The name `Count` sits beside LINQ's `Count()` extension. Inside the class, `Program.Find<Transform>(name).Count()` is still resolved as the extension method, because member lookup on an `IEnumerable` does not see the static method of `Play`. In derived test classes `Count("x")` binds to the helper. I still have to check that no derived test class already declares a member called `Count`, but none is likely. Everything the new lines call except LINQ's `Count` is already used in the file: `Program.Find`, LINQ's `Select` and `ToArray`, and xunit's `Assert`. `string.Format` comes from the standard library, and `System.Linq` is already imported. No new import is needed.

The comments need updating along with the code. The class summary describes how a test starts, and a sentence there now says that objects are found by name and that where several share a name the helpers take a position. `One`, `Count`, `Texts` and `Sprites` each get a short summary in the same style as `Battle` and `Park`, so a reader of a derived test can see what the index means without opening the host.

Tests of this feature should pin down three things. An existing single-argument call such as `Text("CarText")` after `Battle()` still gives "Car: 1". `Count` of a name that is known to be present once is 1, and `Texts` of that name holds exactly the same string `Text` returns. An index past the end fails rather than returning something. None of these helpers drops or weakens a check. Every assertion that passes today passes the same way, and the only new failures are ones that previously would have been unreachable or anonymous.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test starts the game afresh, as a new run of the program: the engine and the game's static
 /// state are reset, the host's scenes are registered, and the frames and input go through the host's
-/// typed commands.
+/// typed commands. Objects on screen are found by name; where several share a name, the helpers take
+/// the position of the one wanted, counting from nought in the order the host finds them.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -53,9 +54,16 @@
         }
     }
 
-    protected static T One<T>(string name) where T : Component
+    /// <summary>
+    /// The component on the object of that name; with several objects of one name, the one at that
+    /// position in the order the host finds them. Fails, naming what it looked for, if there is none.
+    /// </summary>
+    protected static T One<T>(string name, int index = 0) where T : Component
     {
-        return Program.Find<T>(name).First();
+        T[] found = Program.Find<T>(name).ToArray();
+        Assert.True(index >= 0 && index < found.Length,
+            string.Format("No {0} number {1} named {2}: {3} found.", typeof(T).Name, index, name, found.Length));
+        return found[index];
     }
 
     protected static bool Shown(string name)
@@ -63,14 +71,32 @@
         return Program.Find<Transform>(name).Any();
     }
 
-    protected static string Text(string name)
+    /// <summary>How many objects of that name the host finds.</summary>
+    protected static int Count(string name)
     {
-        return One<Text>(name).text;
+        return Program.Find<Transform>(name).Count();
     }
 
-    protected static string Sprite(string name)
+    protected static string Text(string name, int index = 0)
     {
-        return One<Image>(name).sprite.name;
+        return One<Text>(name, index).text;
+    }
+
+    /// <summary>The texts of all the objects of that name, in the order the host finds them.</summary>
+    protected static string[] Texts(string name)
+    {
+        return Program.Find<Text>(name).Select(t => t.text).ToArray();
+    }
+
+    protected static string Sprite(string name, int index = 0)
+    {
+        return One<Image>(name, index).sprite.name;
+    }
+
+    /// <summary>The sprite names of all the images of that name, in the order the host finds them.</summary>
+    protected static string[] Sprites(string name)
+    {
+        return Program.Find<Image>(name).Select(i => i.sprite.name).ToArray();
     }
 
     protected static void Menu()
